GetServiceTask asks a service for the tasks of each of its functions, then throws every answer away. Each result replaces the one before it, the last is lost when the method ends, and an error message is never looked at. The fetched tasks should be kept in the shared task list. Each should remember the service and function it came from and be able to give its row back. Fetching again must refresh a function's tasks rather than duplicate them, and a failed fetch must leave the tasks already held untouched. Which functions are asked for must not change.

GetServiceTask does the expensive part of its job and then loses the outcome. For each row of fun it calls ExcuteSql.GetAutoList and assigns the answer to the local ds, and nothing after that assignment reads ds. The next row overwrites it, and when the loop ends the last DataSet goes out of scope. The service is queried once per function, and the program knows no more afterwards than it did before.

The place for the results already exists. The class declares a static List<TaskList> called myTaskList, and TaskList has fields for a web address and a DataRow. Those fields are private, though, and the class has no constructor or member that could set or read them, so even a caller with a row in hand could not build a useful entry. The fix therefore has two halves: TaskList must be able to carry a task, and the loop must hand its rows over.

The error message is the second half of the same defect. The loop resets errorMessage before every row and passes it as an out argument, but never tests it. While the result is thrown away this does no harm. Once results are kept it matters a great deal, because a failed call could otherwise replace good tasks with nothing. So the fetch is followed by a test, and a row with an error message or a null DataSet is skipped without touching what is stored.

The declaration of ds outside the loop hides a trap. When FunType has entries and a row does not match, no fetch happens and ds still points at the previous function's answer. Simply storing ds at the bottom of the loop body would then file one function's tasks under another function's name. I prefer to declare ds at the point of the fetch and leave the iteration early when the filter rejects the row, so a stale answer cannot exist at all.

That also lets the two branches collapse. Both make exactly the same GetAutoList call with the same arguments; only the condition differs. The single condition, FunType.Count > 0 combined with a missing key, skips precisely the rows that today fall through without a fetch. An empty FunType still means every function is asked for, and the arguments, including the literal "1" and sys_version, stay as they are.

Take a service that lists functions "A" and "B", with three tasks for "A" and two for "B", and an empty FunType. Under the present lines ds holds three rows, then two, then nothing is left. Under the new lines myTaskList holds five entries for that service, three marked "A" and two marked "B". If a second run brings one task for "A" and an error for "B", the list ends with three entries: the new one for "A" and the two earlier ones for "B".

Now take the same service with only "A" as a key in FunType. At present the second row makes no call, and ds still refers to the three rows of "A" when the loop finishes. With the new lines the second row hits continue before any DataSet exists, so only the three "A" entries are stored and nothing is recorded under "B".

Repeated fetching is why appending alone is not enough. Polling a service is the natural use of a method like this, and plain appending would make the list grow with copies of the same tasks. I replace by the pair of web address and function name: entries from that pair are removed and the fresh rows go in. Clearing the whole list instead would be simpler but wrong, because the list is static and may hold tasks from other services, and it would also destroy the tasks of a function whose fetch has just failed.

Because the list is static, every instance writes to the same one, and the class name suggests that several threads are probably meant to be involved. List<T> does not tolerate concurrent writes, and a reader between the removal and the insertion would see a function with no tasks. I put both steps under one lock on a dedicated object. The new entries are built before the lock is taken, and the service call is well outside it, so a slow service never blocks another thread's store.

An answer without an error can still be empty. If the first table has no rows, the function has no tasks now, and its old entries should go; the replacement does that without special treatment. If the DataSet has no table at all I read it the same way, and the count check keeps Tables[0] from throwing. Only the first table is read, which is probably how the function list is handled as well.

TaskList is public, so other code may create it with new TaskList(). Adding a constructor with parameters would silently take away the implicit one, so I declare the parameterless constructor explicitly. Nothing in these lines says which column of a fetched row holds the task's identifier, so I leave TaskId alone rather than guess a column name, and I store the function name in a field of its own. The kept row is readable through a property, which gives later code access to every column, the identifier included.

There is a limit I accept. If a service stops listing a function, the loop never reaches it, and its last tasks remain in the list. Dropping them would need a decision on what happens to functions left out by the FunType filter, which are also not fetched, and the two cases should not be confused. GetServiceTask is private as well, so I still have to check which path reaches it; this work makes the method produce something and does not decide when it runs.

A test should drive the method with a stand-in for the service and pin down four things. Two functions yield the sum of their rows, each under its own function name. Running twice with the same answers leaves the count unchanged. An error on the second run keeps the earlier entries of that function, while an empty table removes them. Finally, a function rejected by FunType causes no call and no entry, which guards against the stale DataSet returning in some later rewrite.

@@ -1,8 +1,8 @@
 /*
- * Holds process-wide static state (a thread count and a set of service URLs) and instance methods
- * that ask a service URL for its function list and then fetch a task list for each function row
- * through ExcuteSql. ExcuteAllOp only settles the thread count. GetServiceTask calls GetServiceFun
- * first and stops at once when that returns null.
+ * Holds process-wide static state (a thread count, a set of service URLs and the fetched tasks) and
+ * instance methods that ask a service URL for its function list, fetch a task list for each function
+ * row through ExcuteSql and keep its rows. ExcuteAllOp only settles the thread count. GetServiceTask
+ * calls GetServiceFun first and stops at once when that returns null.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,7 +19,12 @@
         /// configuration.
         /// </summary>
         private static int ThreadCount = 0;
+        /// <summary>
+        /// Tasks fetched so far, from all services; shared by every instance, so it is only
+        /// touched while taskLock is held.
+        /// </summary>
         private static List<TaskList> myTaskList = new List<TaskList>();
+        private static readonly object taskLock = new object();
         private static Dictionary<string, string> myWebUrl = new Dictionary<string, string>(); // 存从配置里的url
         private static Dictionary<string, string> myExitDic = new Dictionary<string, string>();
 
@@ -87,7 +92,33 @@
         }
 
         /// <summary>
-        /// 获取功能配置
+        /// 保存任务
+        /// </summary>
+        /// <param name="webUrl">WebUrl</param>
+        /// <param name="funName">功能</param>
+        /// <param name="ds">任务数据</param>
+        private void SaveTask(string webUrl, string funName, DataSet ds)
+        {
+            List<TaskList> fetched = new List<TaskList>();
+            // Only the first table is used; a set without tables counts as no tasks.
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow taskRow in ds.Tables[0].Rows)
+                {
+                    fetched.Add(new TaskList(webUrl, funName, taskRow));
+                }
+            }
+            // Replace rather than append, so fetching again does not duplicate tasks. Both steps
+            // share one lock so that nobody sees the function without its tasks in between.
+            lock (taskLock)
+            {
+                myTaskList.RemoveAll(delegate(TaskList task) { return task.IsFrom(webUrl, funName); });
+                myTaskList.AddRange(fetched);
+            }
+        }
+
+        /// <summary>
+        /// 获取功能配置,并保存取到的任务
         /// </summary>
         /// <param name="webUrl"></param>
         private void GetServiceTask(string webUrl)
@@ -96,40 +127,59 @@
             DataTable fun = GetServiceFun(webUrl);
             if (fun == null) return;
             string errorMessage = "";
-            DataSet ds = null;
             foreach (DataRow funRow in fun.Rows)
             {
                 // Reset for each row so an error from the previous function does not carry over.
                 errorMessage = "";
                 //获取功能
-                if (FunType.Count > 0)
-                {
-                    // An empty FunType acts as no filter and every function row is fetched; once
-                    // it has entries, only rows whose 功能列表 value is one of its keys are fetched.
-                    if (FunType.ContainsKey(funRow["功能列表"].ToString()))
-                    {
-                        ds = ExcuteSql.GetAutoList(funRow["功能列表"].ToString(), dbname, "1", sys_version, out errorMessage, webUrl);
-                    }
-                }
-                else
-                {
-                    {
-                        ds = ExcuteSql.GetAutoList(funRow["功能列表"].ToString(), dbname, "1", sys_version, out errorMessage, webUrl);
+                string funName = funRow["功能列表"].ToString();
+                // An empty FunType acts as no filter and every function row is fetched; once
+                // it has entries, only rows whose 功能列表 value is one of its keys are fetched.
+                if (FunType.Count > 0 && !FunType.ContainsKey(funName)) continue;
 
-                    }
-
-                }
+                DataSet ds = ExcuteSql.GetAutoList(funName, dbname, "1", sys_version, out errorMessage, webUrl);
+                // A failed fetch says nothing about the tasks, so those already held are kept.
+                if (!string.IsNullOrEmpty(errorMessage) || ds == null) continue;
+                SaveTask(webUrl, funName, ds);
             }
         }
 
     }
     /// <summary>
-    /// 存系统配置变量
+    /// 存系统配置变量: one fetched task with the service and function it came from
     /// </summary>
     public class TaskList
     {
         private string TaskId;
         private string WebUrl;
+        private string FunName;
         private DataRow dr;
+
+        public TaskList()
+        {
+        }
+
+        public TaskList(string webUrl, string funName, DataRow row)
+        {
+            WebUrl = webUrl;
+            FunName = funName;
+            dr = row;
+        }
+
+        /// <summary>
+        /// 任务数据行
+        /// </summary>
+        public DataRow Row
+        {
+            get { return dr; }
+        }
+
+        /// <summary>
+        /// 是否来自指定的接口和功能
+        /// </summary>
+        public bool IsFrom(string webUrl, string funName)
+        {
+            return WebUrl == webUrl && FunName == funName;
+        }
     }
 }
